When someone works through a notification group report, every pick from the list clears the selection and moves on to the detail page. On returning, nothing tells them which reports they have already opened or where they were. In a long group they must remember or guess. The page should be able to find out which reports of the current group were opened, latest first, and offer a way back to the latest one. That way back should be unavailable until a report was opened, count as loading while it runs, and report its failures. Reloading the same group keeps this record; loading another group starts afresh.

The command behind a pick, ReportDetail, sets SelectedReport to null as its first step, builds a local LiteReport from the picked item and navigates to "reportdetail" with it. Clearing the selection is deliberate: the comment there is about keeping the same report pickable. The side effect is that once the command finishes, the view model holds nothing about what was picked. The local liteReport is the only trace, and it goes out of scope.

So a user coming back from the detail page meets a list in the same state as before the first pick. The view model cannot say which items were opened, and the page has nothing to bind a marker or a "back to the last one" button to. The need is a small memory that lives beside the selection rather than inside it.

The tempting shortcut is to stop clearing SelectedReport and let the highlighted row serve as the memory. That breaks picking the same report twice, because RaiseAndSetIfChanged in the SelectedReport setter only notifies on a real change. It would also remember one item, not all the opened ones. I leave the clearing exactly as it is and record the opened report separately.

What I store is the LiteReport that already goes out as the "item" parameter. It carries Title and Id, which is all the navigation needs, so going back can send the same two parameters as the first visit. Keeping whole NotificationReport objects would work too, but it would hold on to list items that a reload probably replaces.

OpenedReports is a read-only list, latest first, and LastOpenedReport is its first entry or null. I replace the list on every change instead of mutating it, so its setter raises a normal change notification, and the same setter raises one for LastOpenedReport. HasOpened answers the question for a row in the list, comparing NotificationReportUUID with the stored Id, because the rows and the history are of different types.

Take two picks, first a report with id "a1" and title "North", then one with id "b2" and title "South". Under the present lines each pick navigates with the right item and title, and afterwards SelectedReport is null and nothing else has changed. Under the new lines the navigation parameters hold the same values, OpenedReports goes from empty to a1 and then to b2, a1, and LastOpenedReport is the "South" entry.

If the user then picks "a1" again, I want a1, b2 and not three entries. OpenReport therefore removes any entry with the same Id before inserting the new one at the front. This also keeps the list no longer than the number of distinct reports opened, so it needs no separate limit. Going back to the latest report runs through the same method and leaves the order as it was.

The record is written after the await on Navigate, not before. If the navigation throws, the report was never shown, and marking it as opened would mislead the user. The price is a narrow window in which a load for another group could finish while a navigation is still under way, and the old report would land in the new history. I accept that, since it takes a change of group in the middle of a page transition.

ReopenReportCommand is its own command rather than a call into ReportDetail. Executing one ReactiveCommand inside another would surface a failure on the ThrownExceptions of both, and ReportDetail wants a NotificationReport, which I no longer have. Sharing the OpenReport method gives both commands one navigation path without that coupling. Failures of the new command go to HandleException through its own ThrownExceptions subscription, and ReportDetail's own error behaviour is left alone.

Its availability comes from three streams: LastOpenedReport must be non-null, ReportDetail must not be executing, and neither must LoadReportCommand. The first condition keeps the button disabled on a fresh page. The other two avoid starting a second navigation on top of a running one, or going back into a group that is just being replaced.

IsLoading currently combines ReportDetail and LoadReportCommand, so a third command that navigates would run without the busy state. I add its IsExecuting stream to that combination. With ReportDetail and LoadReportCommand idle and the new command running, the combined value is true, and it falls back to false when the navigation ends. When the new command is idle, the result is the same "opening or loading" as now.

The history belongs to one group. The load body works out reportId afresh on every run, so a later load can bring in a different group on the same instance. TrackGroup runs right after GroupReport is assigned: if the id is the one already tracked, nothing happens, otherwise the history is emptied. Reloading "g1" after opening two reports keeps both; loading "g2" leaves none. A failed fetch never reaches that call, so the history keeps matching the GroupReport still held.

The view model is registered with three null constructor arguments, and the constructor signature does not change, so that registration keeps compiling and working. The page will need bindings of its own to show the marker and the button; until it has them, the only thing different at run time is a record nobody reads. The header comment speaks of both commands driving the loading flag, so it has to speak of three.

Tests should pin down the order after picking a1, b2 and a1 again, and that SelectedReport is still null after each pick. They should check that the new command cannot execute before the first pick, and that executing it navigates with the same "item" and "title" as the pick did. Two more cases matter: a navigation that throws leaves OpenedReports untouched, and a load with another id empties it while a load with the same id does not.

@@ -4,7 +4,9 @@
  * preferred, and the "id" string is used otherwise. LoadReportCommand fetches the group report
  * through the API service, stores it in GroupReport and sets Initialized to whether the fetch
  * succeeded. Setting SelectedReport triggers ReportDetail, which clears the selection and
- * navigates to "reportdetail". The loading flag is driven by both commands' IsExecuting streams.
+ * navigates to "reportdetail". Every report opened that way is kept in OpenedReports, latest
+ * first, and ReopenReportCommand goes back to the latest one. The loading flag is driven by the
+ * IsExecuting streams of all three commands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private IApiService _apiService;
 
         /// <summary>
+        /// The id of the group report that OpenedReports belongs to.
+        /// </summary>
+        private string _trackedGroupId;
+
+        /// <summary>
         /// Each dependency left null falls back to the Splat locator; the API service goes through
         /// the base class's Resolve instead.
         /// </summary>
@@ -46,6 +53,8 @@
                     var report = await _apiService.GetNotificationGroupReportDetailsAsync(reportId);
 
                     GroupReport = report;
+                    // Only after a successful fetch, so the history always matches GroupReport.
+                    TrackGroup(reportId);
                 }
                 catch (Exception e)
                 {
@@ -81,23 +90,26 @@
 			ReportDetail = ReactiveCommand.CreateFromTask(async (NotificationReport p) =>
             {
                 SelectedReport = null;
-				LiteReport liteReport = new LiteReport()
+				await OpenReport(new LiteReport()
 				{
 					Title = p.Title,
 					Id = p.NotificationReportUUID
-				};
-				// The keys "item" and "title" are the same ones the LiteReport and ReportTitle
-				// properties read from navigation parameters.
-				await Navigate("reportdetail", new Dictionary<string, object>()
-				{
-					{ "item", liteReport },
-					{ "title", p.Title },
 				});
             });
 
+            // Going back needs a report that was opened before, and waits for a running load or
+            // navigation to finish.
+            var canReopen = this.WhenAnyValue(vm => vm.LastOpenedReport)
+                .CombineLatest(ReportDetail.IsExecuting, LoadReportCommand.IsExecuting, (last, opening, loading) => last != null && !opening && !loading);
+            ReopenReportCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await OpenReport(LastOpenedReport);
+            }, canReopen);
+            ReopenReportCommand.ThrownExceptions.Subscribe(async ex => { await HandleException(ex, true, true, false, false); });
+
             //https://stackoverflow.com/questions/32321952/how-can-i-disable-a-button-based-on-a-condition-in-xamarin
             //https://www.reactiveui.net/docs/handbook/observable-state-machines/ ... Great document
-            _isLoading = ReportDetail.IsExecuting.CombineLatest(LoadReportCommand.IsExecuting, (opening, loading) => opening || loading).StartWith(false).ToProperty(this, x => x.IsLoading);
+            _isLoading = ReportDetail.IsExecuting.CombineLatest(LoadReportCommand.IsExecuting, ReopenReportCommand.IsExecuting, (opening, loading, reopening) => opening || loading || reopening).StartWith(false).ToProperty(this, x => x.IsLoading);
 
             //Make sure the button needs to be clicked.
             this.WhenAnyValue(vm => vm.SelectedReport)
@@ -109,6 +121,11 @@
 
         public ReactiveCommand<Unit, bool> LoadReportCommand { get; private set; }
 
+        /// <summary>
+        /// Opens LastOpenedReport again. Cannot execute until a report was opened.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReopenReportCommand { get; private set; }
+
         private NotificationReport _SelectedReport;
         /// <summary>
         /// Gets or sets the selected report.(Used in the reports list)
@@ -118,6 +135,45 @@
         {
             get => _SelectedReport;
             set => this.RaiseAndSetIfChanged(ref _SelectedReport, value);
+        }
+
+        private IReadOnlyList<LiteReport> _OpenedReports = new List<LiteReport>();
+        /// <summary>
+        /// Gets the reports of the current group that were opened, latest first. A report that is
+        /// opened again moves to the front, so each one is listed once.
+        /// </summary>
+        /// <value>The opened reports.</value>
+        public IReadOnlyList<LiteReport> OpenedReports
+        {
+            get => _OpenedReports;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _OpenedReports, value);
+                // LastOpenedReport is read from the list, so it changes along with it.
+                this.RaisePropertyChanged(nameof(LastOpenedReport));
+            }
+        }
+
+        /// <summary>
+        /// Gets the report that was opened last, or null when none was opened yet.
+        /// </summary>
+        /// <value>The last opened report.</value>
+        public LiteReport LastOpenedReport => OpenedReports.Count > 0 ? OpenedReports[0] : null;
+
+        /// <summary>
+        /// Tells whether a report of the reports list was already opened.
+        /// </summary>
+        public bool HasOpened(NotificationReport report)
+        {
+            foreach (var opened in OpenedReports)
+            {
+                if (opened.Id == report.NotificationReportUUID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,6 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Navigates to the details of a report and then puts it at the front of OpenedReports.
+        /// </summary>
+        private async Task OpenReport(LiteReport report)
+        {
+            // The keys "item" and "title" are the same ones the LiteReport and ReportTitle
+            // properties read from navigation parameters.
+            await Navigate("reportdetail", new Dictionary<string, object>()
+            {
+                { "item", report },
+                { "title", report.Title },
+            });
+
+            // Not reached when the navigation throws, so a report that was never shown does not
+            // count as opened.
+            var openedReports = new List<LiteReport>(OpenedReports);
+            openedReports.RemoveAll(opened => opened.Id == report.Id);
+            openedReports.Insert(0, report);
+            OpenedReports = openedReports;
+        }
+
+        /// <summary>
+        /// Empties OpenedReports when another group was loaded. A reload of the same group keeps it.
+        /// </summary>
+        private void TrackGroup(string groupId)
+        {
+            if (_trackedGroupId == groupId)
+            {
+                return;
+            }
+
+            _trackedGroupId = groupId;
+            OpenedReports = new List<LiteReport>();
+        }
+
         #region Template
 
         /// <summary>
